The example scene builds the wand's lightning beam (`raio`) and force field (`campoForca`) as plain new objects, so both are live from the first frame. The level's scene would hold them switched off until their spells are cast, just as it holds the victory text off. While F is held, only the fireball should be at work. A beam or field running the whole time can hit the goblin or stand in the fireball's way. Then the printed goblin-life changes no longer show what the fireball alone does. Both should start switched off.

The example builds one scene of the mage level in code and plays it frame by frame while F is held. It logs each energy drop as a fireball cast, each change in the goblin's life, and each change in the enemy count. The header says every figure is read from the scene, so the scene has to be the one the level holds. Otherwise the figures describe something else.

Most of the wand's references are built with the local `Prefab` function, which registers the object with `Engine.Prefab`. These are templates that `disparaMagia` presumably instantiates: `bolaFogo`, `raioProjetil`, `somRaio`, the repulsion and sleep spells. Two references are different. `spells.raio` and `spells.campoForca` are made with a bare `new GameObject(...)` and handed to the wand as they are. They are not prefabs, so they are live scene objects, and nothing switches them off. From the first `Engine.Frame(0.02f)` they are active.

Judging by the names, `raio` is the lightning beam shown while its spell is held, and `campoForca` is the force field. A script like `disparaMagia` most likely toggles such pieces with `SetActive` as the keys go down and up. It probably does not create them, and that is why they are passed in as scene objects instead of prefabs. In the level they would sit under the wand, switched off. The file already follows that rule elsewhere: `victory.textoWin` is created and then `SetActive(false)` is called at once, because the victory text must not show until the level is won. The beam and the field did not get the same treatment, and I take that to be the defect.

Here is what this does to the run as written. The goblin starts at (1500, 10, 30) with life 4, hunting a hero at (1500, 10, 0). The only key pressed is F. Under the present lines the beam and the field are both live from time zero. If the beam deals damage, or the field pushes the goblin back or stops the fireball, then a line like "goblin's life 3" can come from something other than a fireball hit. Nothing in the log would say so. With both pieces switched off, holding F leaves the fireball as the only spell at work. Each "goblin's life" line then follows from the fireballs that the "fireball cast" lines report, and the count of casts needed to bring life 4 down to 0 describes the fireball alone. I cannot give exact times from here, because they depend on the scripts' damage and cooldown. What the example shows is the pairing of casts with hits, and that pairing is only trustworthy once the other two spells are off.

I see two ways to do it. The first copies the `textoWin` pattern twice more: create each object, then call `SetActive(false)` on the field of `spells`. That works, but then the same two-step appears three times, and the next piece that must start off is easy to forget. The second mirrors the existing `Bar` and `Prefab` local functions with one more small helper. It creates a named object already switched off and returns it, and the three objects that must start off use it. I prefer the helper. It puts the scene's "held off" state in one place, beside the other two builders, and makes the difference between a prefab and a dormant scene object visible where each reference is assigned. Moving `textoWin` to the helper does not change its behaviour: it still ends up inactive before the first frame, as it does now. It only removes the duplicate pattern.

I am not parenting the beam or the field to the wand, or the wand to the hero. That may also be how the level holds them, but it is a separate question, and it would need transform calls this file does not make today. I am also leaving `Bar` and the 100 it writes alone, and the hard-coded `lastEnergy = 100` baseline that matches it. Both agree with each other as they stand.

Edge cases. The order matters only in that each object must be inactive before `Engine.Frame` first runs, and the helper guarantees that by switching it off right at creation. If `disparaMagia` reads `raio` or `campoForca` in its start-up (for example to cache a component), it gets the same object as before, now inactive. The references themselves are unchanged, so anything the script does when the spell is finally cast still works. If the script activates them on its own keys, nothing here presses those keys, so they stay off for the whole run. That is the point.

The comment above the wand block says "The wand at the hero's side, with its spells." I extend it to say that the beam and the field start switched off until their spells are cast, so the next reader knows why those two are not built like the prefabs. The header comment stays true: every figure is still read from the scene, and the scene is now closer to the level's.

To pin this down in a check, I would assert that right after construction, and again after a number of frames with only F held, both `spells.raio` and `spells.campoForca` are inactive. I would also check that the goblin's life changes only in frames that follow a logged fireball cast. A second check should confirm that `textoWin` is still inactive until `win.nInimigos` reaches zero and a level loads, so that moving it to the helper loses nothing.

The logging loop, the frame budget of 1500 frames at 0.02 seconds each, the `Input.Press(KeyCode.F)` call, and the final "level loaded" line all stay as they are. The output format does not change. Only the run behind it becomes the scene the comment claims it is.

@@ -19,6 +19,14 @@
     return go;
 }
 
+// A piece the level's scene holds switched off until a script turns it on.
+GameObject Hidden(string name)
+{
+    var go = new GameObject(name);
+    go.SetActive(false);
+    return go;
+}
+
 // The hero.
 Slider life = Bar("vida"), energy = Bar("energia");
 var mage = new GameObject("oMago") { tag = "x" };
@@ -34,7 +42,8 @@
 mage.AddComponent<Animator>();
 mage.AddComponent<BoxCollider>();
 
-// The wand at the hero's side, with its spells.
+// The wand at the hero's side, with its spells. The beam and the force field start switched off, as in the
+// level, so that only the fireball is at work while F is held.
 var fireball = Prefab("bolaFogo");
 var ball = fireball.AddComponent<bolaFogo>();
 ball.speed = 60;
@@ -54,8 +63,8 @@
 spells.somRaio = Prefab("somRaio");
 spells.magiaRepulsao = Prefab("repulsao ");
 spells.magiaSono = Prefab("magiaSono");
-spells.raio = new GameObject("raio");
-spells.campoForca = new GameObject("campoForca");
+spells.raio = Hidden("raio");
+spells.campoForca = Hidden("campoForca");
 
 // A goblin ahead, hunting the hero.
 var goblinObject = new GameObject("goblin");
@@ -71,8 +80,7 @@
 // The victory.
 var victory = new GameObject("win").AddComponent<win>();
 victory.valor = 1;
-victory.textoWin = new GameObject("textoWin");
-victory.textoWin.SetActive(false);
+victory.textoWin = Hidden("textoWin");
 
 Console.WriteLine($"oMago at {mage.transform.position}, goblin at {goblinObject.transform.position} with life {enemy.vida}; holding F");
 Input.Press(KeyCode.F);
